The server control list can only switch a feature off when its name matches the enum member spelling exactly. A name with stray surrounding spaces or different letter case, such as " sendtire " or "SENDPRESENT", is silently dropped, so the feature stays on even though the server asked for it to be disabled. Blank or unrecognised names also vanish without a trace. Feature names should match regardless of surrounding whitespace and letter case. Blank and unknown names should still be skipped, but each one should leave a log line. A list that yields no known feature should be logged too.

Build walks serverData.serverControlList. For each index it reads the name with controllistFeatureName(i) and the flag with controllistIsEnable(i). It then loops j from 0 up to, but not including, (int)eContentsName.MaxCount, and compares eContentsName.ToString() with the name using ==. On a match it gets or creates the entry through MakeContentsData and stores the flag. Anything that does not match is dropped without a word. Afterwards, if m_Container.Count is 0, isEventActive is cleared.

The weakness is the exact ordinal comparison. The whole point of this data is to let the server turn off SendTire, RequestPresent or SendPresent. Features default to enabled, so the failure mode is one-sided. A name that fails to match never disables anything, and a misspelt name has the same effect as leaving the entry out. A trailing space or a lower-case name from a hand-edited server table is an easy mistake to make, and the client gives no sign that it ignored it.

Here is an example under the present lines. The list holds one entry, " sendtire " with flag false. The comparison fails against all three members, so the container stays empty and isEventActive ends up false. IsContentsActive(SendTire) then returns true from its first check. The server wanted tire sending off, and it stays on. Under the new lines the name is trimmed to "sendtire" and compared ignoring case against "SendTire", so it matches. MakeContentsData creates the SendTire entry with m_IsEnable false, Count is 1, and isEventActive stays true. IsContentsActive(SendTire) then returns false.

A second example shows the skip and log path. The list holds "SENDPRESENT" with false, then an empty string with true. Today both entries are ignored and nothing is logged. With the change, SendPresent is disabled. The empty name is skipped and logs "unknown feature name : " with nothing after the colon. It does not disturb the SendPresent entry.

I move the matching into a small private helper, TryGetContentsName. It takes the raw name and returns the matched member through an out parameter. The Build loop then reads as fetch, try to match, log and continue on failure, or store. The helper still walks the enum from 0 to below MaxCount, as the inner loop does now. That keeps MaxCount out of the match set, so a server sending "MaxCount" cannot create an entry keyed by the sentinel that ActiveContantsData uses for "not tied to a feature".

I considered Enum.Parse with ignoreCase. I do not use it. It would accept "MaxCount" and numeric strings such as "1", and it needs try/catch or TryParse handling. The explicit loop over real members is what the code already does, and it keeps the accepted set obvious. For the comparison I use string.Equals with System.StringComparison.OrdinalIgnoreCase. It is culture-independent, so a device locale with unusual casing rules for "i" cannot change the result. No two members differ only by case, so the match stays unique.

For blank names I check string.IsNullOrEmpty first, because Trim on null would throw. controllistFeatureName may well return null for a missing field. Today that case is harmless, since ToString() == null is simply false, and I must not turn it into an exception. After trimming I check the length again, so a name made only of spaces is also rejected. I avoid string.IsNullOrWhiteSpace because the older Mono profiles Unity builds against may lack it. Trim plus a length check works everywhere.

The logging follows the style already used here. UnityEngine.Debug.Log is called with a message prefixed "EventServerDisableContentsDataBase()". An unmatched name logs "unknown feature name : " followed by the raw name, and concatenating a null name simply yields nothing after the colon. When the loop ends with an empty container, I add a log line beside the existing isEventActive = false, so the "names no known feature" case gets a message like the null-list and empty-list branches above it.

Behaviour that stays the same: the dictionary is still rebuilt on every Build. A duplicated feature still resolves through MakeContentsData, so the later occurrence's flag wins, and I keep that comment. isEventActive is still cleared when nothing matched. IsContentsActive is untouched, so the three controller lookups that query SendTire, RequestPresent and SendPresent keep their signatures and default-to-true semantics. Only names that used to be ignored now take effect. That is the point, and callers notice it as a feature being reported off where it used to be reported on, or, when a newly matched name follows an exact duplicate with a different flag, the other way round.

Comments need updating too. The inline comment in the loop says a name must equal a member's name exactly, which becomes false, so I rewrite it to describe the whitespace- and case-insensitive match. The file header says the flag is cleared when the list names no known feature, and that still holds. I extend the header to state the matching rule and that blank or unknown names are skipped.

Edge cases I checked. A name with inner spaces, like "Send Tire", still does not match, because only surrounding whitespace is trimmed. Guessing at inner spacing would risk false matches. A list whose entries are all blank gives Count 0, so isEventActive is cleared and both new log lines fire. A name like "sendtire" appearing twice with false then true leaves SendTire enabled, as an exact duplicate does today.

A test should cover the following. " SendTire " and "sendtire" with false disable SendTire. "SendPresent" keeps working exactly as before. "MaxCount", "", null and "  " each create no entry. A list made only of such names leaves isEventActive false, so IsContentsActive returns true for every feature. Mixed-case duplicates resolve to the last flag.

@@ -3,8 +3,9 @@
  * based on a server control list. Build replaces the container and adds one entry per recognized
  * feature name through MakeContentsData, and IsContentsActive then reads those entries. The
  * inherited active flag records whether any control data applies. It is cleared when the list is
- * null, empty or names no known feature. Features count as enabled by default; only a listed entry
- * whose flag is false turns one off.
+ * null, empty or names no known feature. Feature names are matched ignoring surrounding whitespace
+ * and letter case; blank or unknown names are skipped and logged. Features count as enabled by
+ * default; only a listed entry whose flag is false turns one off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,29 +62,57 @@
 		{
 			for (int i = 0; i < serverData.serverControlList.Length; i++)
 			{
-				// A feature name matches when it equals an enum member's name exactly, so
-				// "SendTire" maps to SendTire; unknown names are ignored.
+				// A feature name matches an enum member's name ignoring surrounding whitespace and
+				// letter case, so " sendtire " maps to SendTire; blank and unknown names are skipped.
 				string featureName = serverData.controllistFeatureName(i);
 				bool isEnable = serverData.controllistIsEnable(i);
-				for (int j = 0; j < (int)EventServerControlDataBase.eContentsName.MaxCount; j++)
+				EventServerControlDataBase.eContentsName eContentsName;
+				if (!this.TryGetContentsName(featureName, out eContentsName))
 				{
-					EventServerControlDataBase.eContentsName eContentsName = (EventServerControlDataBase.eContentsName)j;
-					if (eContentsName.ToString() == featureName)
-					{
-						// If a feature is listed twice, MakeContentsData returns the existing
-						// entry, so the later occurrence's flag wins.
-						EventServerControlDataBase.ActiveContantsData activeContantsData = this.MakeContentsData(eContentsName);
-						activeContantsData.m_IsEnable = isEnable;
-						break;
-					}
+					UnityEngine.Debug.Log("EventServerDisableContentsDataBase() unknown feature name : " + featureName);
+					continue;
 				}
+				// If a feature is listed twice, MakeContentsData returns the existing
+				// entry, so the later occurrence's flag wins.
+				EventServerControlDataBase.ActiveContantsData activeContantsData = this.MakeContentsData(eContentsName);
+				activeContantsData.m_IsEnable = isEnable;
 			}
 			// The data counts as active only if at least one listed name matched a known feature.
 			if (this.m_Container.Count == 0)
 			{
+				UnityEngine.Debug.Log("EventServerDisableContentsDataBase() serverControlList names no known feature");
 				base.isEventActive = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the feature whose name matches the given server name, ignoring surrounding whitespace
+	/// and letter case. Returns false for null, empty or blank names and for names of no known
+	/// feature; MaxCount is never matched.
+	/// </summary>
+	private bool TryGetContentsName(string featureName, out EventServerControlDataBase.eContentsName eContentsName)
+	{
+		eContentsName = EventServerControlDataBase.eContentsName.MaxCount;
+		if (string.IsNullOrEmpty(featureName))
+		{
+			return false;
+		}
+		string trimmedName = featureName.Trim();
+		if (trimmedName.Length == 0)
+		{
+			return false;
+		}
+		for (int j = 0; j < (int)EventServerControlDataBase.eContentsName.MaxCount; j++)
+		{
+			EventServerControlDataBase.eContentsName candidate = (EventServerControlDataBase.eContentsName)j;
+			if (string.Equals(candidate.ToString(), trimmedName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				eContentsName = candidate;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
